GetTerrainLayer decides the surface from the one alphamap cell under the given position. That suits a contact point, but anything with a wider footprint, such as a vehicle or a shovel, can get a surface that covers only a speck of the ground it rests on, and the answer can flip as it crosses small painted details. Callers should be able to say how far around the position to look, in world units, and get the layer that dominates that area. Near the terrain's edge, only ground that exists should count. Existing calls must keep compiling and return what they return today.

GetTextureMix turns the world position into one pair of alphamap indices, mapX and mapZ, clamps them, and asks GetAlphamaps for a block of one by one. The weights it returns are therefore those of a single cell, and the layer picked from them is whatever dominates that cell. Nothing about the size of the thing standing there enters the calculation, and the caller has no way to supply it.

For a single contact point that is the right question to ask. The program also calls this from vehicle movement, a ragdoll foot and a shovel, each passing its own transform position. Those objects cover more ground than a point does, and on a finely painted terrain the cell under the pivot probably says little about the rest. The need is a wider sample that is opt-in, since the existing two-argument calls must go on getting the single-cell answer.

I considered letting the caller sample several positions and take a vote among the returned layers. That loses the weights: a cell that is barely one layer would count as much as a cell that is wholly that layer. It would also mean one GetAlphamaps call per sample. GetAlphamaps already accepts a width and height, so widening the block and adding up the weights per layer is both more faithful and simpler. The selection that follows only needs to know which layer has the most, so sums serve as well as averages and I can leave out a division.

The sampled area will be a square reaching the given distance along x and z, not a circle. A square maps directly onto the block that GetAlphamaps returns, and alphamap cells are coarse enough that trimming corners would probably add code for little gain. The parameter is still called radius, so the comments have to say plainly that the area is a square, and that every cell it touches counts in full.

Take a terrain at the origin, 128 units on each side, with a 128 by 128 alphamap, and a position at x 10.5, z 20.5. Today that gives mapX 10 and mapZ 20. Suppose this cell is 0.6 gravel and 0.4 grass, while its eight neighbours are 0.1 gravel and 0.9 grass. The present lines see only 0.6 against 0.4 and settle on gravel. With a radius of 1 the new lines cover indices 9 to 11 on x and 19 to 21 on z, the sums come to 1.4 for gravel and 7.6 for grass, and the answer is grass. With a radius of 0 both ends of each range fall on the same index, the block is one by one again, and gravel comes back as before.

The edge of the terrain needs care. Each end of the range has to be clamped on its own, and the width and height taken from the clamped indices. On the same terrain, x 127.5 with a radius of 2 gives 125 for the low end and 129 for the high end, which clamps to 127, so three columns are read and the missing ground adds nothing. A square lying wholly outside collapses onto the border cells, which matches how an outside position is already treated. Since the conversion and clamp now happen four times, I will put them in one small helper that keeps the same division, multiplication, cast and clamp.

A negative radius would turn the range around and could ask for a block with a size of zero or less. I treat it as zero where the public method passes it on, because a point sample is the sensible reading of no extent. The index order also matters once the block is larger than one cell: GetAlphamaps returns its array with the z row first and the x column second, which the present [0, 0, n] never had to distinguish. The loops must follow that order.

I prefer an overload to an optional parameter on the existing method. The two-argument signature stays in place for anything already built against it and simply forwards a radius of zero. Adding a single weight to a zero-initialised float leaves that weight exactly as it was, so the sums for the point case equal the values copied today. The cost of a wide sample is a larger array on every call, growing with the square of the radius, so callers that run each frame should keep it modest.

A test should pin down four things: that the two-argument call and a zero radius agree, that an isolated speck loses to its surroundings once the radius covers them, that a sample hanging over the border still answers from the cells inside, and that a negative radius behaves like zero. A non-square painted pattern is worth including too, because a symmetric one would not reveal x and z being swapped.

@@ -7,10 +7,11 @@
 public static class WobblyTerrainSurfaceMaterial
 {
     /// <summary>
-    /// Returns the splat weights of the single alphamap cell under worldPos, or null when terrain
-    /// or its data is missing.
+    /// Returns the splat weights summed over the alphamap cells touched by the square reaching
+    /// radius world units from worldPos along x and z, or null when terrain or its data is missing.
+    /// A radius of zero reads the single cell under worldPos.
     /// </summary>
-    private static float[] GetTextureMix(Terrain terrain, Vector3 worldPos)
+    private static float[] GetTextureMix(Terrain terrain, Vector3 worldPos, float radius)
     {
         if (!terrain)
         {
@@ -26,35 +27,61 @@
             return null;
         }
         
-        // Calculate which number in the alphamap corresponds to the world position on the terrain
-        int mapX = (int)(((worldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth);
-        int mapZ = (int)(((worldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
-        
-        // Clamp the map coordinates to prevent index out of range exceptions
-        mapX = Mathf.Clamp(mapX, 0, terrainData.alphamapWidth - 1);
-        mapZ = Mathf.Clamp(mapZ, 0, terrainData.alphamapHeight - 1);
+        // Calculate which cells in the alphamap the sampled square covers on the terrain
+        int minX = GetMapIndex(worldPos.x - radius - terrainPos.x, terrainData.size.x, terrainData.alphamapWidth);
+        int maxX = GetMapIndex(worldPos.x + radius - terrainPos.x, terrainData.size.x, terrainData.alphamapWidth);
+        int minZ = GetMapIndex(worldPos.z - radius - terrainPos.z, terrainData.size.z, terrainData.alphamapHeight);
+        int maxZ = GetMapIndex(worldPos.z + radius - terrainPos.z, terrainData.size.z, terrainData.alphamapHeight);
 
-        float[,,] splatmapData = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
+        float[,,] splatmapData = terrainData.GetAlphamaps(minX, minZ, maxX - minX + 1, maxZ - minZ + 1);
 
         // The third dimension is the layer count, so cellMix has one weight per terrain layer.
         float[] cellMix = new float[splatmapData.GetUpperBound(2) + 1];
-        for (int n = 0; n < cellMix.Length; ++n)
-            cellMix[n] = splatmapData[0, 0, n];
+        // The first dimension of the splatmap is z and the second is x.
+        for (int z = 0; z < splatmapData.GetLength(0); ++z)
+        {
+            for (int x = 0; x < splatmapData.GetLength(1); ++x)
+            {
+                for (int n = 0; n < cellMix.Length; ++n)
+                    cellMix[n] += splatmapData[z, x, n];
+            }
+        }
 
         return cellMix;
     }
 
+    /// <summary>
+    /// Converts an offset from the terrain position along one axis to an alphamap index.
+    /// </summary>
+    private static int GetMapIndex(float offset, float terrainSize, int mapSize)
+    {
+        int index = (int)((offset / terrainSize) * mapSize);
+
+        // Clamp the index to prevent index out of range exceptions
+        return Mathf.Clamp(index, 0, mapSize - 1);
+    }
+
     public static TerrainLayer GetTerrainLayer(Terrain terrain, Vector3 worldPosition)
+    {
+        return GetTerrainLayer(terrain, worldPosition, 0f);
+    }
+
+    /// <summary>
+    /// Returns the layer with the most influence over the square reaching radius world units from
+    /// worldPosition along x and z. Every alphamap cell the square touches counts in full, and a
+    /// negative radius is treated as zero.
+    /// </summary>
+    public static TerrainLayer GetTerrainLayer(Terrain terrain, Vector3 worldPosition, float radius)
     {
         try
         {
-            float[] mix = GetTextureMix(terrain, worldPosition);
+            float[] mix = GetTextureMix(terrain, worldPosition, Mathf.Max(0f, radius));
             if (mix == null)
             {
                 return null;
             }
             
-            // Now loop through the cellMix and find which texture has the most influence at that point on the terrain
+            // Now loop through the mix and find which texture has the most influence over the sampled area
             float maxMix = 0f;
             int maxIndex = 0;
             for(int i = 0; i < mix.Length; i++) {
